A folder cannot be exported to xMCF as a whole, and connections cannot be taken over from another folder. The caller has to query the connections and pass the array along. That route is fragile, because the array export and the array move fail with InvalidCastException when the array was created as IConnection[]. Please let callers export a folder's own connections, and pull another folder's connections into this one, in both cases with a choice about subfolders. The pull should leave alone connections the target already holds and return those it moved. The array-based export and move should accept any IConnection array.

ExportConnectionsToXMcf and MoveConnectionsToThisFolder both work on an explicit array of connections. Nothing in their signatures says "everything in this folder" or "everything in that folder", so a caller with a whole-folder job has to run a query first and then feed the result back in. That is the gap I want to close, because exporting or merging a folder is an ordinary thing to ask of a connections tree.

The workaround is worse than inconvenient. Both methods convert their argument with a cast of the form (TaggedObject[]) connections, where the parameter is an IConnection[]. The compiler accepts this, but at run time an array cast is decided by the element type the array was created with. An array created as IConnection[] has an interface as its element type, and an interface type is not assignable to the class TaggedObject, so the cast throws InvalidCastException even when every element is a TaggedObject.

The query results are probably exactly that kind of array. The conversion at the end of the connection query calls JAM.ToObjectArray with typeof(IConnection) and casts the result to IConnection[], so I infer that the array is created with the interface as its element type. If so, the most natural chain, which is to query a folder and hand the result to the export or the move, fails before the native call. The cast only succeeds when the array was created with a class element type that derives from TaggedObject.

A concrete input shows it. Take two connections, with tags 101 and 102, stored in new IConnection[] { a, b } and passed to MoveConnectionsToThisFolder. Under the present lines connections.Length gives 2, then the cast throws and nothing is moved. Under the new lines a TaggedObject[] of length 2 is filled element by element, JAM.ToPointerArray receives it, and the native move is called with a count of 2. If the same two objects sit in an array of their concrete class, the present cast succeeds, and the new copy holds the same two references in the same order.

So the first building block is a private ToTaggedObjects that allocates a TaggedObject[] and casts each element on its own. An element cast looks at the object rather than at the array, which is the question that matters here. A null element passes through as null, just as it does when the whole array is cast. An element that is not a TaggedObject still ends in InvalidCastException. The cost is one small allocation per call, which is negligible next to a native export or move.

The null-array behaviour needs care, because comments beside both calls describe it. C# evaluates arguments from left to right, and connections.Length comes before the conversion in both calls. A null array therefore still throws NullReferenceException at that point, after StartCall and before the native call, and those comments remain true.

For the whole-folder choice I use a bool named includeSubfolders, and a private CollectConnections that picks GetAllConnections when it is true and GetConnections otherwise. The class already has both queries, so I do not walk the child folders myself. A hand-written recursion would need many more native calls and could disagree with the native idea of "all". I take the two names to mean nested and direct contents, which is probably right but is worth confirming against a real tree.

ExportFolderToXMcf is then one call: collect the connections, then pass them with the property list to ExportConnectionsToXMcf. I give it its own name instead of overloading the array method, so existing calls keep resolving exactly as they do now. An empty folder is still exported, with a count of zero. Whether that yields an empty file or an error is for the native side to say, and silently skipping the export would leave a caller waiting for a file that never appears.

MoveConnectionsFromFolder needs slightly more thought, because source and target can overlap. The source may be an ancestor of this folder, or this folder itself, and with includeSubfolders set the collected list can then contain connections that already live here. I do not want to ask the native side to move a connection into the folder that holds it, and I do not want to report it as moved. So the method gathers the tags from this folder's GetConnections and leaves out any candidate whose tag is among them.

As an example, suppose this folder holds tag 101 and its ancestor, queried with subfolders, yields 101, 102 and 103. The move then receives an array with 102 and 103, the native count is 2, and the caller gets those two back. If the source is this folder and includeSubfolders is false, every candidate is already present, so the result is an empty array and no move is attempted. With includeSubfolders true and the same source, the method flattens the subfolders into this folder, which is a useful operation in its own right.

I compare tags rather than object references. The tag is the identity that the native side works with, and IConnection already offers it. A HashSet of Tag keeps the check cheap for folders with many connections, and a List collects the ones to move in the order the query returned them. Both types need System.Collections.Generic, so that using directive has to come in as well.

An empty selection skips the move, unlike the export. A move of nothing has no outcome to produce, so the empty array is a complete answer. A null source throws NullReferenceException when its connections are collected, and I collect them first, so that happens before anything else is done. This fits the array move, where a null array also throws before the native call.

The move delegates to MoveConnectionsToThisFolder and not to MoveConnectionToThisFolder, which is marked Obsolete in favour of the plural form. Going through the plural method keeps one native move per request and reuses its error handling. The opening comment says that every public member starts a JAM call and calls a matching libfemconn export. The two new methods only combine other members, so that sentence has to name them as the exception.

Tests need a session with a real connections tree. They should pin down that an array created as IConnection[] works for both the export and the move, and that an array of a concrete class still does. For the folder move, they should cover an unrelated source, an ancestor source that overlaps the target, this folder as its own source with both values of includeSubfolders, and an empty source. Each case should check the returned array as well as the folder contents afterwards. One export of an empty folder is also worth running, to learn what the native side does with a count of zero.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native connections folder. Each public member starts a JAM call, marshals its managed
- * arguments to tags, text handles or pointer arrays, and calls the matching libfemconn export with
- * this folder's tag as the first argument. Any nonzero result code becomes an NXException. Array
+ * Wraps a native connections folder. Apart from ExportFolderToXMcf and MoveConnectionsFromFolder,
+ * which only combine other members of this class, each public member starts a JAM call, marshals
+ * its managed arguments to tags, text handles or pointer arrays, and calls the matching libfemconn
+ * export with this folder's tag as the first argument. Any nonzero result code becomes an
+ * NXException. Array
  * outputs come back as a count plus a native pointer, which is turned into managed objects either
  * by JAM.ToObjectArray or by an unsafe loop that looks up each pointer and then frees the array
  * with SMFree. The class declares no fields of its own, so every query goes back to the native
@@ -11,6 +13,7 @@
 {
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Folder in the connections tree. Write operations start the call under the "nx_masterfem"
@@ -243,7 +246,7 @@
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
             // The connections go as a Tag array and the property list as a raw handle, IntPtr.Zero
             // when null. A null connections array throws at connections.Length.
-            int result = JA_CAE_CONNECTIONS_FOLDER_ExportConnectionsToXMcf(base.Tag, connections.Length, NXOpen.Utilities.JAM.ToTagArray((TaggedObject[]) connections), (propertyList == null) ? System.IntPtr.Zero : propertyList.Handle);
+            int result = JA_CAE_CONNECTIONS_FOLDER_ExportConnectionsToXMcf(base.Tag, connections.Length, NXOpen.Utilities.JAM.ToTagArray(ToTaggedObjects(connections)), (propertyList == null) ? System.IntPtr.Zero : propertyList.Handle);
             if (result != 0)
             {
                 throw NXException.Create(result);
@@ -271,6 +274,18 @@
             }
         }
 
+        /// <summary>
+        /// Exports this folder's own connections, so the caller does not have to collect them
+        /// first. With includeSubfolders set, they come from GetAllConnections instead of
+        /// GetConnections.
+        /// </summary>
+        public void ExportFolderToXMcf(CaeDataContainer propertyList, bool includeSubfolders)
+        {
+            // An empty folder is still exported, with a count of zero, so the native side decides
+            // what an empty export means.
+            ExportConnectionsToXMcf(CollectConnections(includeSubfolders), propertyList);
+        }
+
         public Folder[] GetChildFolders()
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
@@ -321,6 +336,29 @@
         }
 
         /// <summary>
+        /// Picks the query behind the whole-folder operations.
+        /// </summary>
+        private IConnection[] CollectConnections(bool includeSubfolders)
+        {
+            return includeSubfolders ? GetAllConnections() : GetConnections();
+        }
+
+        /// <summary>
+        /// Copies the connections into a TaggedObject array for the JAM converters. Casting the
+        /// array itself fails when it was created as IConnection[], because an interface element
+        /// type is not convertible to TaggedObject; casting each element works for any array.
+        /// </summary>
+        private static TaggedObject[] ToTaggedObjects(IConnection[] connections)
+        {
+            TaggedObject[] objects = new TaggedObject[connections.Length];
+            for (int n = 0; n < connections.Length; n++)
+            {
+                objects[n] = (TaggedObject) connections[n];
+            }
+            return objects;
+        }
+
+        /// <summary>
         /// Adds no setup beyond the base class's initialize.
         /// </summary>
         internal void initialize()
@@ -440,6 +478,38 @@
             return weldArray;
         }
 
+        /// <summary>
+        /// Moves the connections of the source folder into this folder and returns the ones that
+        /// were moved. With includeSubfolders set, the source is read through GetAllConnections
+        /// instead of GetConnections. The folders themselves stay where they are.
+        /// </summary>
+        public IConnection[] MoveConnectionsFromFolder(Folder source, bool includeSubfolders)
+        {
+            // A null source throws NullReferenceException here, before anything is moved.
+            IConnection[] candidates = source.CollectConnections(includeSubfolders);
+            // The source can be this folder or one of its ancestors, so the candidates may include
+            // connections that are already here. Those are neither moved nor returned.
+            HashSet<Tag> present = new HashSet<Tag>();
+            foreach (IConnection connection in GetConnections())
+            {
+                present.Add(connection.Tag);
+            }
+            List<IConnection> moved = new List<IConnection>();
+            foreach (IConnection connection in candidates)
+            {
+                if (!present.Contains(connection.Tag))
+                {
+                    moved.Add(connection);
+                }
+            }
+            IConnection[] connections = moved.ToArray();
+            if (connections.Length > 0)
+            {
+                MoveConnectionsToThisFolder(connections);
+            }
+            return connections;
+        }
+
         [Obsolete("Deprecated in NX1899.0.0.  Use NXOpen.CAE.Connections.Folder.MoveConnectionsToThisFolder instead.")]
         public void MoveConnectionToThisFolder(IConnection connection)
         {
@@ -462,7 +532,7 @@
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
             // An empty array passes a count of zero, and a null one throws NullReferenceException
             // before the native call.
-            int result = JA_CAE_CONNECTIONS_FOLDER_MoveConnectionsToThisFolder(base.Tag, connections.Length, NXOpen.Utilities.JAM.ToPointerArray((TaggedObject[]) connections));
+            int result = JA_CAE_CONNECTIONS_FOLDER_MoveConnectionsToThisFolder(base.Tag, connections.Length, NXOpen.Utilities.JAM.ToPointerArray(ToTaggedObjects(connections)));
             if (result != 0)
             {
                 throw NXException.Create(result);
